The overloads that concatenate two to seven strings are much longer than the job they do. Each one sizes an array by hand, fills it slot by slot and then repeats the size as a count, so the same number has to agree in several places, and a slip would drop or misplace a piece of text. Make each overload say plainly that it concatenates its arguments, in order, with nothing to keep in step by hand. Signatures and results must stay exactly as they are, including null arguments counting as empty, and the comments must still describe the code.

Every Concat overload here has the same shape. It allocates a string array of a literal size, assigns each parameter to a numbered slot, and hands the array to string.Join with string.Empty as the separator, a start index of 0 and a literal count. Joining with an empty separator is concatenation, so the bodies spell out in up to nine statements something the platform already offers as one call.

The awkwardness is more than length. In the seven-argument overload the number seven is written as the array size and again as the count, and the indices 0 to 6 must cover every slot between them. Nothing checks that these agree. If someone copies a body to make a wider one and forgets the count, the last argument silently vanishes. If they repeat an index, one slot stays null and Join treats it as empty, so text disappears without an exception. The present bodies are all consistent, so there is no wrong result to correct; what I want to remove is the bookkeeping that makes such a slip possible.

The direct replacement is string.Concat, passing the parameters in order. The qualification matters: these methods are themselves called Concat, so an unqualified call with the same arguments would bind to the overload it sits in and recurse forever. Written as string.Concat it goes to the platform's string type, and the body becomes a single return statement whose argument list can be read straight against the signature above it.

I considered keeping string.Join and only swapping the slot assignments for an array initializer. That would get rid of the indices and could get rid of the size, but it would still build an array in order to join it with an empty separator, which is a roundabout way to say concatenate. The + operator would also work and gives the same text, but string.Concat matches the name of the helper, and with seven operands an argument list reads more easily than a chain of pluses.

Two, three and four strings each have a dedicated platform overload, so those bodies no longer need an array in this code at all. From five upwards the call binds to the overload taking a params string array, and the compiler creates the array with the right length. That version is preferred over the params object one because every argument is a string. So I expect the wider overloads to allocate much as they do today, and I make no performance claim for them. Because a reader may wonder about that difference, a short comment in the five-argument body is worthwhile; repeating it in the six and seven versions is not.

Null handling is the one behaviour that could plausibly differ, so I check it first. Today Concat("a", null) puts "a" and null into the array, and Join treats the null element as empty, giving "a". string.Concat also treats a null string as empty, so the new body gives "a" too. With both arguments null, Join yields the empty string, and string.Concat yields the empty string rather than null. The existing comment states this guarantee in terms of string.Join, which stops being true, so it has to name string.Concat and keep its example.

For ordinary input, take a three-part call such as Concat("12", "/", "90"). The present body fills slots 0, 1 and 2 and joins three elements with nothing between them, giving "12/90". The new body passes the same three values in the same order and gives "12/90". For a wider case with gaps, Concat("a", null, "b", null, "c") gives "abc" now, because the two null slots contribute nothing, and it gives "abc" afterwards through the params overload, which skips nulls in the same way.

Callers should need no attention. The helper is used widely in the program to build storage keys, prompts and labels, so the exact text matters: a key that changed by one character would probably miss its saved value. Since the signatures, the argument order and the null rule all hold, every such key and label comes out the same. The only theoretical difference is whether the result is the same object as one of the inputs when the others are empty, and strings are immutable, so that is harmless unless somebody compares references, which would already be unreliable.

The header comment at the top also needs mending. It says the overloads work by filling a fixed-size array and joining it, which will no longer describe them. I reword that clause to mention string.Concat and leave the rest of its content alone, including the sentence about Run and its coroutine. The array-joining helper the header mentions takes a ready-made array, so it has none of this slot filling and there is no reason to touch it.

A test should pin each of the six arities with distinct letters, so that Concat("a", "b", "c", "d", "e", "f", "g") must equal "abcdefg"; a swapped or missing argument then shows at once. Alongside that I would assert a null in the first, middle and last position, and all arguments null giving an empty string that is not null. Those cases should hold equally before and after, which is precisely the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Static string helpers: upper-casing a word's first character, joining a string array with no
- * separator, and overloads that concatenate two to seven strings by filling a fixed-size array and
- * joining it. Run starts a Unity coroutine built by RunRoutine from its two arguments.
+ * separator, and overloads that concatenate two to seven strings through string.Concat.
+ * Run starts a Unity coroutine built by RunRoutine from its two arguments.
  */
 using System;
 using UnityEngine;
@@ -26,66 +26,35 @@
 
     public static string Concat(string first, string second)
     {
-        string[] parts = new string[2];
-        parts[0] = first;
-        parts[1] = second;
-        // string.Join treats null elements as empty, so Concat("a", null) returns "a".
-        return string.Join(string.Empty, parts, 0, 2);
+        // string.Concat treats null arguments as empty, so Concat("a", null) returns "a".
+        return string.Concat(first, second);
     }
 
     public static string Concat(string first, string second, string third)
     {
-        string[] parts = new string[3];
-        parts[0] = first;
-        parts[1] = second;
-        parts[2] = third;
-        return string.Join(string.Empty, parts, 0, 3);
+        return string.Concat(first, second, third);
     }
 
     public static string Concat(string first, string second, string third, string fourth)
     {
-        string[] parts = new string[4];
-        parts[0] = first;
-        parts[1] = second;
-        parts[2] = third;
-        parts[3] = fourth;
-        return string.Join(string.Empty, parts, 0, 4);
+        return string.Concat(first, second, third, fourth);
     }
 
     public static string Concat(string first, string second, string third, string fourth, string fifth)
     {
-        string[] parts = new string[5];
-        parts[0] = first;
-        parts[1] = second;
-        parts[2] = third;
-        parts[3] = fourth;
-        parts[4] = fifth;
-        return string.Join(string.Empty, parts, 0, 5);
+        // From five strings up, string.Concat takes a params array, which the compiler sizes and
+        // fills.
+        return string.Concat(first, second, third, fourth, fifth);
     }
 
     public static string Concat(string first, string second, string third, string fourth, string fifth, string sixth)
     {
-        string[] parts = new string[6];
-        parts[0] = first;
-        parts[1] = second;
-        parts[2] = third;
-        parts[3] = fourth;
-        parts[4] = fifth;
-        parts[5] = sixth;
-        return string.Join(string.Empty, parts, 0, 6);
+        return string.Concat(first, second, third, fourth, fifth, sixth);
     }
 
     public static string Concat(string first, string second, string third, string fourth, string fifth, string sixth, string seventh)
     {
-        string[] parts = new string[7];
-        parts[0] = first;
-        parts[1] = second;
-        parts[2] = third;
-        parts[3] = fourth;
-        parts[4] = fifth;
-        parts[5] = sixth;
-        parts[6] = seventh;
-        return string.Join(string.Empty, parts, 0, 7);
+        return string.Concat(first, second, third, fourth, fifth, sixth, seventh);
     }
 
     public virtual void Run(object temp, object argument)
